Pressing OK in the settings form stores whatever the decoder path and dump folder boxes contain, even when the file or folder is not there. A typo or a moved folder goes unnoticed until something needs the path. OK should tell the user which filled-in path was not found and let them either save anyway or return to the form with their text intact. Empty boxes should raise no question.

Today m_okBtn_Click copies both text boxes straight into Settings.Default, calls Save, sets DialogResult to OK and closes. Nothing in between looks at the disk. A path that was mistyped, or that was right last month and has since moved, is therefore persisted as readily as a good one. The OK click is the last moment when the user has both values in front of them, so it is the natural place to speak up.

I want a question rather than a refusal. A dump folder on a drive that is not connected right now, or a decoder that will be installed later, is a legitimate thing to store, and blocking it would take away something that works today. Checking only when a browse button is used would be weaker, since a stale stored path never passes through a browse dialog. A single message covering both paths is also kinder than two boxes in a row.

The check uses File.Exists for the decoder and Directory.Exists for the dump folder, so a folder entered as the decoder is reported too. Both methods return false for malformed or unreachable paths instead of throwing, so no extra error handling is needed. A bare name such as decoder.exe is resolved against the current directory and may be reported even if it could be launched another way; saving anyway covers that. An empty box means the setting is not configured, and I skip it so that filling in only one of the two stays quiet.

Take a decoder box holding C:\tools\decodr.exe, which does not exist, and an empty dump box. Under the present lines both values are saved and the form closes without a word. With the new lines the user sees a warning listing only the decoder path. Yes leads to the same save and close as now; No returns before Settings.Default is touched, so neither value is written, even in memory. If both paths exist, no message appears and the outcome is exactly the present one.

One detail matters for the No answer. If the OK button carries its own DialogResult, which still has to be checked in the designer, the form already has a result by the time the click handler runs, and a plain return would let it close. Setting DialogResult to None before returning keeps the form open either way. The header comment describes what OK does, so it has to mention the question as well. Tests should pin down four cases: both paths present, both empty, one missing answered with No, which leaves the settings unchanged and the form open, and one missing answered with Yes, which saves both values.

@@ -1,7 +1,8 @@
 /*
  * Edits two persisted application settings, the decoder executable path and the dump files folder.
  * The constructor loads both into text boxes, the browse buttons change only the text boxes, OK
- * writes them to Settings.Default and saves, and Cancel reloads the stored values before closing.
+ * writes them to Settings.Default and saves, asking first when a path is not found, and Cancel
+ * reloads the stored values before closing.
  * A canceled or failing browse dialog leaves the text unchanged.
  */
 using System;
@@ -80,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the paths may be saved: every filled-in path exists, or the user
+        /// accepts the missing ones. An empty path counts as not configured and is not reported.
+        /// </summary>
+        private bool ConfirmMissingPaths(string decoderPath, string dumpFilesPath)
+        {
+            string missing = string.Empty;
+            if (!string.IsNullOrEmpty(decoderPath) && !File.Exists(decoderPath))
+            {
+                missing += "Decodificador: " + decoderPath + Environment.NewLine;
+            }
+            if (!string.IsNullOrEmpty(dumpFilesPath) && !Directory.Exists(dumpFilesPath))
+            {
+                missing += "Pasta de dumps: " + dumpFilesPath + Environment.NewLine;
+            }
+
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            string message = "Caminho não encontrado:" + Environment.NewLine + missing
+                + Environment.NewLine + "Deseja salvar mesmo assim?";
+            return MessageBox.Show(this, message, "Configurações", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void DecoderPathBtn_Click(object sender, EventArgs e)
         {
             string path;
@@ -108,6 +136,13 @@
 
         private void m_okBtn_Click(object sender, EventArgs e)
         {
+            if (!ConfirmMissingPaths(m_decoderPathTextBox.Text, m_dumpFilesPathTextBox.Text))
+            {
+                // None keeps the form open even if the button itself carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             Settings.Default.DecoderPath = m_decoderPathTextBox.Text;
             Settings.Default.PathToDumpFiles = m_dumpFilesPathTextBox.Text;
             // Both values are persisted together only here.
